Every test starts on level 1, so each test that needs a later level has to call NextLevel and step the host itself before it can begin. Because of that, level 2 has almost no coverage of its own. Nothing checks that the player comes up ready there, and nothing checks that a death on level 2 sends a fail event naming level 2 rather than level 1. I want a test to be able to ask to start on a given level in one call, and level 2 should get those two basic checks.

The shared Start helper builds the scene for a platform, steps the host once and returns the player. Start always leaves the game on level 1. BigCat needs level 2, so it calls GameController.Instance.NextLevel() and then Host.Step() by hand right after Start. The level switch is spread through test bodies instead of living in the setup helper, and a level-2 test has to remember both calls and their order.

I want Start to take an optional level, defaulting to 1, so every existing call compiles and behaves the same. Start already settles the freshly built scene with one Host.Step(). For a later level it should repeat what BigCat does: one NextLevel followed by one Step per level above 1. A plain for loop from 1 up to the requested level does that. Start() and Start(RuntimePlatform.Android) run the loop zero times and return exactly what they return today. Start(level: 2) runs it once, which is the NextLevel-then-Step pair BigCat writes out.

I considered a separate helper that only advances the level, called after Start. But the level is part of how a test starts, like the platform, and Start already takes the platform as an optional parameter. Putting the level next to it reads naturally: Start(RuntimePlatform.Android, level: 2). Jumping straight to a level through some other entry point is not an option. The only documented way into level 2 is NextLevel, so the helper should go through it and not invent a shortcut.

BigCat is the one body I convert, because its two lines map one to one onto the loop. Its comment about on-screen buttons stays on the Start line, and its Android platform is passed along with the level. The rest of BigCat, from spawning the mushroom onward, is untouched and runs against the same state as before.

Next come the cases the option is for. The first starts on level 2 and pins the basics: currentLevelId is 2, the current level object is named Level2(Clone), the player's x is at FirstInitPos.x to one decimal place, and the player is visible, simulated, in control and not dead. Holding the right arrow for ten steps must then move the player past FirstInitPos.x. I compare only x, with a tolerance. Start ends on a Host.Step, so gravity has acted for one frame and an exact Vector2 or y comparison would be fragile.

The second case covers death on level 2. The player is dropped to (0, -9), below the level, and the test steps until Player.isDead. The fail-distance event probably carries the level number ahead of the truncated x. On level 1 that is presumably the only level whose event has been checked, so a wrong level part on later levels would go unnoticed. With no key held the player does not move sideways, so x stays about 0 and the expected event is fail-distance{2-0}. I build the expected text from (int)p.transform.position.x after death rather than hard-coding 0, so a small horizontal drift cannot break it. Double braces keep the literal braces in the interpolated string.

After that, the test steps 127 frames and expects the mask. It then waits until the player is alive again and checks that the game is still on level 2 and that the respawn did not add a second fail event. I am not asserting the revive panel here. Whether a checkpoint has been passed depends on level-2 layout this test does not set up, and the mask check already shows death was handled through the normal path.

I place the death case right after Die, its level-1 counterpart, so the two read together. The start case goes at the end of the class. No other helper changes. Fails, StepUntil and Level already work on whatever level is current, since Level reads currentLevelObj, so the new tests reuse them as they are. The assembly-wide ban on parallel runs still applies, which matters because the level id is static state.

@@ -12,10 +12,17 @@
 /// </summary>
 public class PlayerTests
 {
-    static Player Start(RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+    static Player Start(RuntimePlatform platform = RuntimePlatform.WindowsEditor, int level = 1)
     {
         Scene.Build(platform);
         Host.Step();
+        // Later levels are reached the way the game reaches them: one NextLevel per level, each
+        // settled by a step.
+        for (int l = 1; l < level; l++)
+        {
+            GameController.Instance.NextLevel();
+            Host.Step();
+        }
         return GameController.Instance.player;
     }
 
@@ -217,6 +224,22 @@
     }
 
     [Fact]
+    public void DieOnLevel2_FailEventNamesTheLevel()
+    {
+        var p = Start(level: 2);
+        p.transform.position = new Vector3(0, -9);
+        StepUntil(() => Player.isDead, 30);
+        // Same fail-distance event as on level 1, with 2 as the level part.
+        Assert.Equal(new[] { $"fail-distance{{2-{(int)p.transform.position.x}}}" }, Fails());
+        Host.Step(127);
+        Assert.True(CatRioUIManager.Instance.mask.activeSelf);
+        StepUntil(() => !Player.isDead, 30);
+        // Respawning stays on level 2 and adds no second fail event.
+        Assert.Equal(2, GameController.currentLevelId);
+        Assert.Single(Fails());
+    }
+
+    [Fact]
     public void CheckpointAndRestart()
     {
         var p = Start();
@@ -416,9 +439,7 @@
     [Fact]
     public void BigCat()
     {
-        var p = Start(RuntimePlatform.Android); // 屏幕按钮移动大猫
-        GameController.Instance.NextLevel();
-        Host.Step();
+        var p = Start(RuntimePlatform.Android, level: 2); // 屏幕按钮移动大猫
         // Rolling left into the player, the mushroom swaps the player for a BigPlayer.
         Scene.Mushroom("RedMush", Level, MushroomType.红色, -4.5f, -3.7f).XSpeed = -2;
         StepUntil(() => Level.GetComponentInChildren<BigPlayer>() != null, 60);
@@ -539,4 +560,19 @@
         Assert.Equal(1, GameController.currentLevelId);
         Assert.True(p.playerRenderer.enabled);
     }
+
+    [Fact]
+    public void StartOnLevel2_PlayerIsReadyAtTheStart()
+    {
+        var p = Start(level: 2);
+        // Level 2 is loaded and the player stands at the start, alive and in control.
+        Assert.Equal(2, GameController.currentLevelId);
+        Assert.Equal("Level2(Clone)", GameController.Instance.currentLevelObj.name);
+        Assert.Equal(GameController.Instance.FirstInitPos.x, p.transform.position.x, 1);
+        Assert.True(p.playerRenderer.enabled && p.rigid.simulated && p.isControl);
+        Assert.False(Player.isDead);
+        Host.Press(KeyCode.RightArrow);
+        Host.Step(10);
+        Assert.True(p.transform.position.x > GameController.Instance.FirstInitPos.x);
+    }
 }
